When a signing test breaks, the report says too little to act on. A failed signing or unwrapping step gives only two bare numbers, without saying which document or step returned them. A refusal of the untouched act says only that true was expected, although the check hands back a result text. When the signed content cannot be located for tampering, the message gives no sizes. Please make these failure texts name the step, the returned code, the result text and the sizes, so a broken run can be read without a debugger. What the tests check must not weaken.

The weak point here is text, not coverage. The signing tests compare return codes with zero through Assert.Equal, and the only thing a reader gets from a failure is an expected 0 and an actual number. In the first test that happens twice with near-identical calls, once for the plain act and once for the XML document, so the number alone does not say which document failed. Only the line number in the stack trace tells them apart, and that is thin help when one looks at a build summary.

The check of the untouched buffer is worse, because the explanation exists and is thrown away. CheckTotalDoc gives back a StringBuilder through an out parameter, and the tampered call a few lines below already reads it as result. The untouched call passes a discard for it. If verification of a good document ever fails, the report says that true was expected and false came, while the text that probably explains the refusal is gone.

I want one small helper for the codes, taking the name of the step and the code, and failing with a sentence that holds both. Assert.Equal has no place for a message of my own in the form used here, while Assert.True does accept one, so the helper asks whether the code equals zero and supplies the sentence. The condition is exactly as strict as before: zero passes and every other value, positive or negative, fails. The step comes first in the argument list so that it reads ahead of the long signing call, whose arguments I leave alone.

To take a concrete value, suppose signing the XML document returns 7. Today the failure shows expected 0 and actual 7 and nothing else. With the new text it reads "Signing the XML document returned code 7 instead of 0." The two numbers are still there, so nothing that a reader has now is lost. For a return of 0 both forms pass silently. The helper takes an int, which is probably the type both calls return, given that they are compared with a literal 0; the compiler settles that at once.

For the two CheckTotalDoc assertions I keep the calls inline and add the message as the second argument. C# evaluates arguments from left to right, so the out variable is assigned before the interpolated string reads it. Interpolation also turns a null reference into an empty string, so a check that leaves the builder null still yields a proper assertion failure and not a null reference exception raised while composing the message. I name the first builder untouched, so it does not clash with result, which the closing assertion still needs.

The tampered call gets a message for the opposite case, where a changed act is accepted. There the boolean says that verification is too lenient, and whatever text came with it is the next thing I would want to see. The following assertion that the text is not empty stays as it is, and so does the order: the good buffer is checked first, then the bit is flipped, then the refusal is expected. I do not assert any particular wording of the result, because I have not confirmed what CheckTotalDoc writes, and guessing it would make the test brittle.

The search helper has its own vague message, "The data is not in the buffer." It is thrown when the signed bytes do not hold the content in plain form. The two lengths are the first clue worth having: a buffer shorter than the data points to a signature without content, while a much longer one suggests that the content is stored in some other way. For a part of two bytes and a buffer of three, the new text is "The data (2 bytes) is not in the buffer (3 bytes) in plain form." The exception type stays ArgumentException, and the search itself does not change.

I considered display names on the facts instead, since those also appear in a report. They would describe the whole test and not the step inside it, so two signings in one test would remain indistinguishable, and renamed tests could upset filters someone may use. Writing the message out at every code check is the other option, but then four copies of the same sentence would drift apart.

Because the point of this work is wording, the wording deserves a test of its own. It should show that code 0 passes, that 7 and -1 both fail with the step and the code in the message, and that the search reports both sizes. For the assertion failure I match with Contains, since the framework may append its own expected and actual lines after my sentence. For the ArgumentException I compare the whole message, as no parameter name is passed and nothing is added to it.

That test also covers the case where the data is longer than the buffer. With one byte in the buffer and two in the part, the loop condition 0 + 2 <= 1 is false at once, so control goes straight to the throw and the message gives 2 and 1. This matters because a truncated or empty signature is a likely way to arrive there. The new test needs no keys or certificates; it probably still pays for whatever setup the test class does, which I accept to keep it beside the helpers it pins down.

@@ -40,7 +40,7 @@
 
 			// Zero is the success code; the CAdES signature carries the data itself, which
 			// ParseOpBlock later reads back as text.
-			Assert.Equal(0, SignHelper.MakeSignWithTSP(new CtxDetached(), data, out byte[] signed, sk, null, cert, "pwd", false,
+			AssertSucceeded("Signing the act", SignHelper.MakeSignWithTSP(new CtxDetached(), data, out byte[] signed, sk, null, cert, "pwd", false,
 				ZFormPart.DOCSS, true, false, 0, SubSystems.NotSet, useCadesSign: true));
 
 			DocOpParser.ParseOpBlock(signed, false, out string signers, out OpInfo info);
@@ -48,18 +48,21 @@
 			Assert.Equal("Act No 17 for 1000.00", info.Text);
 			// an XML document declaring its encoding in upper case is read as UTF-8
 			string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ACT>Акт № 17</ACT>";
-			Assert.Equal(0, SignHelper.MakeSignWithTSP(new CtxDetached(), Encoding.UTF8.GetBytes(xml), out byte[] signedXml, sk, null, cert, "pwd", false,
+			AssertSucceeded("Signing the XML document", SignHelper.MakeSignWithTSP(new CtxDetached(), Encoding.UTF8.GetBytes(xml), out byte[] signedXml, sk, null, cert, "pwd", false,
 				ZFormPart.DOCSS, true, false, 0, SubSystems.NotSet, useCadesSign: true));
 			DocOpParser.ParseOpBlock(signedXml, false, out _, out OpInfo xmlInfo);
 			Assert.Equal(xml, xmlInfo.Text);
 			// The untouched buffer is checked first, so the failure below can only come from the
 			// flipped bit.
-			Assert.True(DocSignStatusProc.CheckTotalDoc(signed, null, new SignCheckParams(), 0, out _, out _));
+			// The result text goes into the report, as it should tell why a good document is refused.
+			Assert.True(DocSignStatusProc.CheckTotalDoc(signed, null, new SignCheckParams(), 0, out StringBuilder untouched, out _),
+				$"The untouched act is refused with the text '{untouched}'.");
 
 			// Offset 4 is the 'N' of "Act No", so 0x4E becomes 0x4F ('O') inside the signed
 			// content.
 			signed[IndexOf(signed, data) + 4] ^= 1;
-			Assert.False(DocSignStatusProc.CheckTotalDoc(signed, null, new SignCheckParams(), 0, out StringBuilder result, out _));
+			Assert.False(DocSignStatusProc.CheckTotalDoc(signed, null, new SignCheckParams(), 0, out StringBuilder result, out _),
+				$"The tampered act is accepted with the text '{result}'.");
 			// On failure the result text is not empty.
 			Assert.NotEqual("", result.ToString());
 		}
@@ -69,7 +72,7 @@
 		{
 			ctx = AddOrg("Seller", "12345678");
 			CertSk key = AddSigningKey(ctx, "1234567890");
-			Assert.Equal(0, SignHelper.MakeSignWithTSP(ctx, Encoding.ASCII.GetBytes("Act No 17"), out byte[] signed, key.Sk, null, key.Cert, "pwd", false,
+			AssertSucceeded("Signing the seller's act", SignHelper.MakeSignWithTSP(ctx, Encoding.ASCII.GetBytes("Act No 17"), out byte[] signed, key.Sk, null, key.Cert, "pwd", false,
 				ZFormPart.DOCSS, true, false, 0, SubSystems.NotSet, useCadesSign: true));
 			return signed;
 		}
@@ -79,7 +82,7 @@
 		{
 			byte[] signed = SignedAct(out Ctx ctx);
 
-			Assert.Equal(0, UnwrapUtils.SkipSign(signed, out byte[] data, out string inn, out _));
+			AssertSucceeded("Unwrapping the seller's act", UnwrapUtils.SkipSign(signed, out byte[] data, out string inn, out _));
 			Assert.Equal("Act No 17", Encoding.ASCII.GetString(data));
 			Assert.Equal("1234567890", inn);
 			Assert.Equal("Підписи на документі вірні", UnwrapUtils.ChekSignBuf(ctx, signed, DateTime.Now));
@@ -135,7 +138,34 @@
 				}
 			}
 			// Reaching here means the data is not stored in plain form inside the buffer.
-			throw new ArgumentException("The data is not in the buffer.");
+			throw new ArgumentException($"The data ({part.Length} bytes) is not in the buffer ({buf.Length} bytes) in plain form.");
+		}
+
+		/// <summary>Passes only for code 0; any other code is reported together with the step that returned it.</summary>
+		private static void AssertSucceeded(string step, int code)
+		{
+			Assert.True(code == 0, $"{step} returned code {code} instead of 0.");
+		}
+
+		/// <summary>The texts a failed run shows name the step, its code and the sizes searched.</summary>
+		[Fact]
+		public void FailureTextsNameTheStepTheCodeAndTheSizes()
+		{
+			AssertSucceeded("Signing the act", 0);
+			// Any code but zero is a failure, whatever its sign.
+			foreach (int code in new[] { 7, -1 })
+			{
+				Exception refused = Record.Exception(() => AssertSucceeded("Signing the act", code));
+				Assert.NotNull(refused);
+				// The framework may append its own lines after the sentence.
+				Assert.Contains($"Signing the act returned code {code} instead of 0.", refused.Message);
+			}
+
+			ArgumentException missing = Assert.Throws<ArgumentException>(() => IndexOf(new byte[] { 1, 2, 3 }, new byte[] { 4, 5 }));
+			Assert.Equal("The data (2 bytes) is not in the buffer (3 bytes) in plain form.", missing.Message);
+			// Data longer than the buffer is reported the same way.
+			ArgumentException tooLong = Assert.Throws<ArgumentException>(() => IndexOf(new byte[] { 1 }, new byte[] { 1, 2 }));
+			Assert.Equal("The data (2 bytes) is not in the buffer (1 bytes) in plain form.", tooLong.Message);
 		}
 	}
 }
